A document line carries an expiry date, but a line without one reads as DateTime.MinValue, so a plain date comparison calls it long expired. Let a line say whether it has expired by a given day: good through its expiry day, never expired without one.

SSID_EXPIRY_DATE is a plain non-nullable DateTime, and its comment already admits that a line without an expiry reads as DateTime.MinValue. The class stops there, so any code that wants to know whether a line is out of date has to remember that special value itself. The natural comparison, SSID_EXPIRY_DATE < day, gets it wrong without any warning, because the minimum date lies before every real day.

I want the rule to sit next to the property it interprets, as a method called IsExpiredOn that takes the day to check. Making the property nullable would express the missing date more directly, but it changes the type that callers assign and read, so I leave it alone. I also prefer a method to a read-only boolean property: objects like this are probably mapped or serialised by their properties somewhere, and an extra one could turn up there. Passing the day in, rather than reading DateTime.Today, lets a caller check against a document date as well as the current one.

Two cases decide the details. With an expiry of 31 March 2024 at midnight and a check at 14:00 that same day, the raw comparison says expired; the method compares only the Date parts and returns false, then true for 1 April. With the expiry never set and a check for 1 April 2024, the raw comparison again says expired, while the method returns false. Counting the expiry day itself as still good is a choice, so the method's comment has to state it.

The property keeps its type and accessors, so existing reads and writes behave as they do today. The header comment says the data is carried with no computation between the values; that stays true, but it should mention the one check that now exists. A test should pin down the day before, the day of and the day after the expiry, a time of day on either side, and an unset expiry.

@@ -2,7 +2,8 @@
  * Describes one item line of a document as plain public auto-properties. The first eight
  * properties, SSIM_COCODE through SSIM_DOCNO, have the same names and types as in
  * SI_SECSALES_INTEG_MASTER, and the line's own SSID_SEQNO follows them. It carries item, quantity,
- * rate, discount, batch and expiry data with no computation between them.
+ * rate, discount, batch and expiry data with no computation between them. The only logic is
+ * IsExpiredOn, which checks the line's expiry date against a given day.
  */
 using System;
 using System.Web;
@@ -102,12 +103,24 @@
         }
         /// <summary>
         /// SSID_EXPIRY_DATE is non-nullable, so a line without an expiry reads as
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. IsExpiredOn takes that value to mean that the line never expires.
         /// </summary>
         public DateTime SSID_EXPIRY_DATE
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Tells whether this line has expired by the given day. The expiry day itself still counts
+        /// as good, times of day are ignored, and a line without an expiry is never expired.
+        /// </summary>
+        public bool IsExpiredOn(DateTime day)
+        {
+            if (SSID_EXPIRY_DATE == DateTime.MinValue)
+            {
+                return false;
+            }
+            return SSID_EXPIRY_DATE.Date < day.Date;
         }
         public string CST_CODE
         {
